The three range visits in `CurryRangeState` each repeat the whole sequence of building a `RangeState`, running the argument function and pairing the result with the next visitor. Only the sheet and range differ, yet the shared rule has to be kept in step by hand. Have that rule stated once, so the visits cannot drift apart, with no difference for callers or subclasses.

`VisitCellRange`, `VisitMatrixCell` and `VisitMissingMatrixCell` all return the same nested expression: a new `RangeState` with `Sheet` and `Range` set, passed to `_function.Invoke` with the context and state, and the outcome wrapped in a `CurryState<TState>` with `NextVisitor`. What really distinguishes them is small. The first passes on its sheet and range, the second takes them from the cell's `Sheet` and `Position`, and the third uses the given sheet with `pos`. That difference sits in the middle of a long line, and a comment in `VisitMatrixCell` has to promise that all three agree.

I want each visit to say only which sheet and range it stands for, and to leave the rest to one private method, `ProcessRange`, taking the context, state, sheet and range. The comments about the shape and the fresh instance then belong beside the code that guarantees them. `ProcessRange` is private because it is an internal detail; a protected member would give derived classes a new hook that nothing here needs. The other route would be to have the two single-cell visits call `VisitCellRange`. I reject that because it is a protected override: a subclass that overrides it further would suddenly receive matrix cells too, which it does not today.

Take a cell range visit with sheet S and range R. At present the function receives a `RangeState` holding S and R, and the result is paired with `NextVisitor`. Under the new lines S and R go through `ProcessRange` and the function receives the same two values. For a missing cell at position P on S, the function gets S and `P.AsRange()` both before and after. It remains a one-cell range and does not become an empty value, so I keep the comment that says so.

Order matters slightly, since the function is supplied from outside and may have effects of its own. The range is still worked out and the `RangeState` filled in before the function runs, the function runs once, and only then is the `CurryState` created. An exception from the function still propagates, with nothing caught on the way. `NextVisitor` is passed along as it is, so a null there is treated as it is now. A new `RangeState` is still made for every visit, which matters if a function holds on to the one it was given. The parameter types of `ProcessRange` match those of `VisitCellRange`; `matrixCell.Sheet` is probably an `ISheet` already, and the compiler will confirm that.

A test should drive all three visits with a recording function and check the sheet and range it receives, that it runs once per visit, and that the returned state carries the function's result and the configured next visitor. It is also worth pinning that a subclass overriding `VisitCellRange` does not see the single-cell visits. `GetResult` plays no part in this and keeps its own delegate call.

@@ -31,24 +31,21 @@
         /// <inheritdoc/>
         protected override CurryState<TState> VisitCellRange(IRuntimeFunctionContext context, TState state, ISheet sheet, MatrixRange range)
         {
-            // The sheet and the range are passed together as one RangeState, built fresh on each
-            // visit.
-            return new CurryState<TState>(_function.Invoke(context, state, new RangeState { Sheet = sheet, Range = range }), NextVisitor);
+            return ProcessRange(context, state, sheet, range);
         }
 
         /// <inheritdoc/>
         protected override CurryState<TState> VisitMatrixCell(IRuntimeFunctionContext context, TState state, ICell matrixCell)
         {
-            // A matrix cell is turned into a one-cell RangeState on its parent sheet, so all three
-            // visit kinds give processArgument the same shape.
-            return new CurryState<TState>(_function.Invoke(context, state, new RangeState { Sheet = matrixCell.Sheet, Range = matrixCell.Position.AsRange() }), NextVisitor);
+            // A matrix cell is treated as a one-cell range on its parent sheet.
+            return ProcessRange(context, state, matrixCell.Sheet, matrixCell.Position.AsRange());
         }
 
         /// <inheritdoc/>
         protected override CurryState<TState> VisitMissingMatrixCell(IRuntimeFunctionContext context, TState state, ISheet sheet, MatrixPos pos)
         {
             // A missing cell still becomes a one-cell range at pos, not an empty value.
-            return new CurryState<TState>(_function.Invoke(context, state, new RangeState { Sheet = sheet, Range = pos.AsRange() }), NextVisitor);
+            return ProcessRange(context, state, sheet, pos.AsRange());
         }
 
         /// <inheritdoc/>
@@ -57,5 +54,20 @@
             // Called for the final result whether or not any range was accepted.
             return _resultFunc.Invoke(context, state);
         }
+
+        /// <summary>
+        /// Common path for every kind of range visit, so that processArgument always receives the same shape
+        /// and the same next visitor always follows.
+        /// </summary>
+        /// <param name="sheet">The sheet which the range belongs to.</param>
+        /// <param name="range">The visited range, which is one cell in size for single cell visits.</param>
+        private CurryState<TState> ProcessRange(IRuntimeFunctionContext context, TState state, ISheet sheet, MatrixRange range)
+        {
+            // The sheet and the range are passed together as one RangeState, built fresh on each
+            // visit.
+            var rangeState = new RangeState { Sheet = sheet, Range = range };
+            var nextState = _function.Invoke(context, state, rangeState);
+            return new CurryState<TState>(nextState, NextVisitor);
+        }
     }
 }
